The sample report tests barely exercise the appointment list. The project holds a first and a last appointment response, yet the tests only ever set both to the same number, and only one record in that sample has an appointment at all. A list that ignored one end of the range, or that picked up a record whose appointment was an earlier outcome rather than its latest, would still pass. Please cover a project with more than one appointment response, including records that must stay off the list, without repeating the long sample-writing steps yet again. Existing checks must all remain.

The appointment list is the part of the sample report that tells interviewers whom to ring back, so a record wrongly on it or wrongly missing matters. At present it is checked by one assertion, at the end of the test that lists a three-record sample. That assertion follows `pdp.ResponseAppStart = pdp.ResponseAppEnd = 3` and expects the single serial `3L`.

The data explains how little that proves. Record 1 answers only Region, so its outcome fields are blank. Record 2 carries "211 1 2", a latest outcome of 1 and a previous one of 2. Record 3 carries "122 3 2", a latest outcome of 3 and a previous one of 2. Response 3 therefore occurs exactly once in the whole sample, and it occurs as a latest outcome.

Suppose the list looked at the start of the range and ignored the end. With both set to 3 it would return serial 3, as expected. Suppose it read only the end: same answer. Suppose it matched the previous outcome as well as the latest: no record has 3 as its previous outcome, so the answer is again serial 3. Three different mistakes all pass the present assertion.

What separates them is a sample with two neighbouring appointment responses and a record that once had an appointment but has moved on. I give the outcomes four answers: Complete, No answer, Appointment and Call back, numbered 1 to 4 in list order. Record 1 carries "122 3 2", record 2 "222 4 3", record 3 "122 2 3", and record 4 has a Region and nothing else.

With the range running from 3 to 4, the right answer is serials 1 and 2. A list that used only the start as an exact match would give serial 1 alone, and one that used only the end would give serial 2 alone. A list that also accepted the previous outcome would add record 3, whose latest outcome is No answer and whose earlier one was Appointment. Each of those mistakes now yields a visibly different result.

I also narrow the range to 3 alone and then to 4 alone on the same index. The first must give serial 1 and the second serial 2. The narrow ranges catch a list that treats a bound as open ended: everything from 3 upwards would wrongly bring record 2 into the first, and everything up to 4 would wrongly bring others into the second.

All the records that have been called in the new sample hold status 2 and tries 2, like the record that the existing test already expects on the list. That is deliberate. I do not want the test to depend on whether the list also takes account of a record's status, which is a separate question. Within this sample the only things that vary in a way that should matter are the latest and previous outcomes.

The same data is worth putting through the two outcome tables, because appointment responses now sit in both outcome fields. Counting latest outcomes only gives Complete 0, No answer 1, Appointment 1 and Call back 1. Counting every outcome gives Complete 0, No answer 2, Appointment 3 and Call back 1. Appointment is the telling row: one record has it now, and two more had it before. The present sample has no response that moves from 1 to 3 like that.

To write a third sample I would have to copy a long run of setup. Both report tests build the same entries around Region, open a " Sample.asc" file with `BuildingSampleForCATI` set, start a timer that closes the message form, write the records and read the .qsp index. Only the Region question, the outcome texts and the raw records differ. A third copy would bury the handful of lines that say what the case is about, so I move the shared steps into two helpers beside `Single`: `SampleProject` builds the project and `SampleReport` writes the records and returns the index's data set.

A theory over start and end values is the other obvious shape. I prefer one test with three assertions, because writing a sample involves waiting for a timer to dismiss a form, and the index does not need to be written again just to ask it for a different range. The project's range is set after the index is read in the existing test too, so changing it between assertions follows the same order of events.

The two existing copies differ slightly and the shared version has to respect both. One disposes `rddOut` after the timer block and checks that 3 records were written; the other disposes it inside the block, reads the index there and ignores the written count. I keep the timer alive until the index is read, so any message raised while reading is closed as well, and I compare the written count with the number of records passed in. The three-record test keeps its check that way, and the test with an answer numbered 9 gains one it did not have.

That second test needs one bit of care. Its Region question has a third answer renumbered to 9 before use, so `SampleProject` takes the finished question rather than a list of texts. It sets `UseForSample` on whatever it is handed, which both tests do today by slightly different routes. The outcome texts are passed once and used for both `ZZZSR0` and `ZZZSR1`, since the two questions carry identical answers in each test.

Reading the serials off the appointment table also becomes a small helper, as it is now needed four times. It sorts what it reads. A list of people to ring back may well be ordered by appointment time, and that ordering is probably the table's own business; the new case is about membership, so it should not fail over order. For the existing assertion, with a single serial, sorting alters nothing, and the value is still compared as a long.

Everything the two report tests assert about Records, Summary, outcomes and appointments stays with its expected values as they are. The opening comment counts the tests and describes the helpers, so it has to be brought up to date along with them. What remains to be confirmed by running it is that the list really honours both ends of the range inclusively; the two field names strongly suggest so, and if it does not, this is exactly the case that should say so.

@@ -1,11 +1,12 @@
 /*
  * Tests for the CATI sample path. Two tests encrypt a table of phone numbers with a random project
  * key and decrypt it back: one directly, one after the encrypted table goes through a CSV file,
- * the project's data reader and an .asc raw-data file. The other two write raw records through
+ * the project's data reader and an .asc raw-data file. The other three write raw records through
  * OutputRawDataPlus with BuildingSampleForCATI set. They then read the .qsp index beside the .asc
  * and check its Records and Summary tables, the outcome tables and the appointment list. Single
- * builds the single-answer questions the hand-made projects use, and Rows flattens a table into
- * space-joined strings for comparison.
+ * builds the single-answer questions the hand-made projects use, SampleProject puts them together
+ * as a CATI project, and SampleReport writes its records and reads the index back. Rows flattens a
+ * table into space-joined strings for comparison, and AppointmentSerials lists who is to be rung.
  */
 using System.Data;
 using System.IO;
@@ -121,19 +122,129 @@
         [Fact]
         public void SampleMadeAsCreateSampleListsInTheReportWithItsOutcomes()
         {
+            ProjectDetailsPortable pdp = SampleProject(Single("Region", 17, 1, "North", "South"), "Complete", "No answer", "Appointment");
+            // Columns 17–23 hold Region, ZZZSST, ZZZSTR, then ZZZSR0 and ZZZSR1 two wide; record 1
+            // answers only Region, so its outcome fields are blank.
+            DataSet ds = SampleReport(pdp, "0001" + "0131555123".PadRight(12) + "1",
+                "0002" + "0207946000".PadRight(12) + "211 1 2", "0003" + "01611234567".PadRight(12) + "122 3 2");
+
+            // Blank fields read as 0. Record 2's "211 1 2" gives Region 2, Status 1, Tries 1,
+            // Latest 1 (ZZZSR0) and Previous 2 (ZZZSR1); record 3's "122 3 2" gives Region 1,
+            // Status 2, Tries 2, Latest 3 and Previous 2.
+            Assert.Equal(new[] { "1 0131555123 0 0 0 0 1", "2 0207946000 1 1 1 2 2", "3 01611234567 2 2 3 2 1" },
+                ds.Tables["Records"].Rows.Cast<DataRow>().Select(r => string.Join(" ", r["Serial"], r["Telnum"], r["Status"], r["Tries"], r["Latest"], r["Previous"], r["Region"])));
+            // The first value in each row is the record count: 3 in all, 2 for North (records 1
+            // and 3), 1 for South.
+            Assert.Equal(new[] { "3 1 1 1 1", "2 0 1 1 1", "1 1 0 0 0" },
+                ds.Tables["Summary"].Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Skip(2).Select(v => v == System.DBNull.Value ? 0 : v))));
+
+            // the outcome reports and the appointment list (ZZZSR0 response 3) from the same index
+            Assert.Equal(new[] { "Complete 1", "No answer 0", "Appointment 1" }, Rows(HandleSampleIndex.CreateOutcomeTable(pdp, ds, false)));
+            Assert.Equal(new[] { "Complete 1", "No answer 2", "Appointment 1" }, Rows(HandleSampleIndex.CreateOutcomeTable(pdp, ds, true)));
+            // Only response 3 marks an appointment, and only record 3 has it as its latest
+            // outcome; the serial comes back as a long.
+            pdp.ResponseAppStart = pdp.ResponseAppEnd = 3;
+            Assert.Equal(new object[] { 3L }, AppointmentSerials(pdp, ds));
+        }
+
+        [Fact]
+        public void SampleReportCountsAnAnswerNumberedOutOfOrderUnderItsOwnRow()
+        {
+            QuestionEntry region = Single("Region", 17, 1, "North", "South", "Don't know");
+            // Don't know is numbered 9 rather than 3, so its count must follow the number and not
+            // the position in the list.
+            region.ResponseList[2].ResponseNumber = 9;
+            ProjectDetailsPortable pdp = SampleProject(region, "Complete", "No answer");
+            // Record 1 answers 9 and record 2 answers 1, and both leave every outcome field blank.
+            DataSet ds = SampleReport(pdp, "0001" + "0131555123".PadRight(12) + "9", "0002" + "0207946000".PadRight(12) + "1");
+
+            // the total, then North, South and Don't know (9)
+            Assert.Equal(new object[] { 2, 1, 0, 1 }, ds.Tables["Summary"].Rows.Cast<DataRow>().Select(r => r[2] == System.DBNull.Value ? 0 : r[2]));
+        }
+
+        [Fact]
+        public void AppointmentListTakesEveryLatestOutcomeInTheProjectsRange()
+        {
+            ProjectDetailsPortable pdp = SampleProject(Single("Region", 17, 1, "North", "South"), "Complete", "No answer", "Appointment", "Call back");
+            // The latest outcomes are 3, 4 and 2. Record 3 had an appointment only at its earlier
+            // call, and record 4 has not been called at all.
+            DataSet ds = SampleReport(pdp, "0001" + "0131555123".PadRight(12) + "122 3 2", "0002" + "0207946000".PadRight(12) + "222 4 3",
+                "0003" + "01611234567".PadRight(12) + "122 2 3", "0004" + "0131555124".PadRight(12) + "2");
+
+            // Both ends of the range count, and an earlier appointment does not.
+            pdp.ResponseAppStart = 3;
+            pdp.ResponseAppEnd = 4;
+            Assert.Equal(new object[] { 1L, 2L }, AppointmentSerials(pdp, ds));
+            // The same index asked for each response alone gives only the record that has it.
+            pdp.ResponseAppEnd = 3;
+            Assert.Equal(new object[] { 1L }, AppointmentSerials(pdp, ds));
+            pdp.ResponseAppStart = pdp.ResponseAppEnd = 4;
+            Assert.Equal(new object[] { 2L }, AppointmentSerials(pdp, ds));
+
+            // Appointment is the latest outcome once and an earlier one twice, so the two outcome
+            // tables differ most on its row.
+            Assert.Equal(new[] { "Complete 0", "No answer 1", "Appointment 1", "Call back 1" }, Rows(HandleSampleIndex.CreateOutcomeTable(pdp, ds, false)));
+            Assert.Equal(new[] { "Complete 0", "No answer 2", "Appointment 3", "Call back 1" }, Rows(HandleSampleIndex.CreateOutcomeTable(pdp, ds, true)));
+        }
+
+        /// <summary>
+        /// Each row becomes its values joined by spaces, for comparing whole tables with string
+        /// arrays.
+        /// </summary>
+        static string[] Rows(DataTable dt) => dt.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+
+        /// <summary>
+        /// The serials on the appointment list for the project's present range, in serial order
+        /// whatever order the list itself has.
+        /// </summary>
+        static object[] AppointmentSerials(ProjectDetailsPortable pdp, DataSet ds) =>
+            HandleSampleIndex.CreateAppointmentTable(pdp, ds).Rows.Cast<DataRow>().Select(r => r["Serial"]).OrderBy(s => s).ToArray();
+
+        /// <summary>
+        /// Builds a single-answer question at the given location, with one response per text in the
+        /// order given.
+        /// </summary>
+        static QuestionEntry Single(string name, int location, int width, params string[] responses)
+        {
+            QuestionEntry q = new QuestionEntry { Name = name, Text = name, AnswerType = AnswerType.Single, DataLocation = location };
+            // ResponseListMake runs before any response is added.
+            q.ResponseListMake();
+            foreach (string r in responses)
+                q.ResponseList.Add(new QuestionResponse { Text = r });
+            // The tests rely on the numbers counting 1, 2, 3 in list order, as the digits in their
+            // data show.
+            q.AllocateResponseNumbers();
+            // SetDefaultWidth runs first and its width is then replaced, so the width passed in
+            // always wins.
+            q.SetDefaultWidth();
+            q.DataWidth = width;
+            return q;
+        }
+
+        /// <summary>
+        /// Builds a CATI project: the serial in columns 1–4, Telnum from 5, the region question
+        /// given (at 17, one wide) as the sample question, then status, tries and two outcomes.
+        /// </summary>
+        static ProjectDetailsPortable SampleProject(QuestionEntry region, params string[] outcomes)
+        {
             ProjectDetailsPortable pdp = new ProjectDetailsPortable { LocationSerial = 1, WidthSerial = 4 };
             pdp.Entries.Add(new QuestionEntry { Name = "Telnum", Text = "Number", AnswerType = AnswerType.Character, DataLocation = 5, DataWidth = 12 });
-            pdp.Entries.Add(Single("Region", 17, 1, "North", "South"));
-            ((QuestionEntry)pdp.Entries[1]).UseForSample = true;
+            region.UseForSample = true;
+            pdp.Entries.Add(region);
             pdp.Entries.Add(Single("ZZZSST", 18, 1, "Used", "Failed"));
             pdp.Entries.Add(Single("ZZZSTR", 19, 1, "One", "Two"));
-            pdp.Entries.Add(Single("ZZZSR0", 20, 2, "Complete", "No answer", "Appointment"));
-            pdp.Entries.Add(Single("ZZZSR1", 22, 2, "Complete", "No answer", "Appointment"));
-            // Columns 17–23 hold Region, ZZZSST, ZZZSTR, then ZZZSR0 and ZZZSR1 two wide; record 1
-            // answers only Region, so its outcome fields are blank.
-            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "0001" + "0131555123".PadRight(12) + "1",
-                "0002" + "0207946000".PadRight(12) + "211 1 2", "0003" + "01611234567".PadRight(12) + "122 3 2");
-
+            pdp.Entries.Add(Single("ZZZSR0", 20, 2, outcomes));
+            pdp.Entries.Add(Single("ZZZSR1", 22, 2, outcomes));
+            return pdp;
+        }
+
+        /// <summary>
+        /// Writes the raw records as Create sample does, checks that every one was written, and
+        /// returns the tables of the .qsp index made beside the .asc.
+        /// </summary>
+        static DataSet SampleReport(ProjectDetailsPortable pdp, params string[] records)
+        {
+            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, records);
             // DataRefresh.DataSaveRaw for a sample: the output named " Sample.asc", then the data
             string asc = Path.Combine(Path.GetDirectoryName(drb.DataName), "Study Sample.asc");
             DataLog dl = new DataLog("Save", asc, 10000L);
@@ -147,90 +258,11 @@
                 // OpenForms while the loop runs.
                 answer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); };
                 answer.Start();
-                Assert.Equal(3, RawDataTools.OutputRawDataPlus(new ProjectSettings(), drb, DataSelected.None, null, rddOut, dl));
+                Assert.Equal(records.Length, RawDataTools.OutputRawDataPlus(new ProjectSettings(), drb, DataSelected.None, null, rddOut, dl));
+                rddOut.Dispose();
+                // the sample report, read as SampleIndexGet reads it when the list is asked for
+                return HandleSampleIndex.SampleIndexRead(pdp, Path.ChangeExtension(asc, "qsp")).dsIndex;
             }
-            rddOut.Dispose();
-
-            // the sample report, read as SampleIndexGet reads it when the list is asked for
-            DataSet ds = HandleSampleIndex.SampleIndexRead(pdp, Path.ChangeExtension(asc, "qsp")).dsIndex;
-            // Blank fields read as 0. Record 2's "211 1 2" gives Region 2, Status 1, Tries 1,
-            // Latest 1 (ZZZSR0) and Previous 2 (ZZZSR1); record 3's "122 3 2" gives Region 1,
-            // Status 2, Tries 2, Latest 3 and Previous 2.
-            Assert.Equal(new[] { "1 0131555123 0 0 0 0 1", "2 0207946000 1 1 1 2 2", "3 01611234567 2 2 3 2 1" },
-                ds.Tables["Records"].Rows.Cast<DataRow>().Select(r => string.Join(" ", r["Serial"], r["Telnum"], r["Status"], r["Tries"], r["Latest"], r["Previous"], r["Region"])));
-            // The first value in each row is the record count: 3 in all, 2 for North (records 1
-            // and 3), 1 for South.
-            Assert.Equal(new[] { "3 1 1 1 1", "2 0 1 1 1", "1 1 0 0 0" },
-                ds.Tables["Summary"].Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Skip(2).Select(v => v == System.DBNull.Value ? 0 : v))));
-
-            // the outcome reports and the appointment list (ZZZSR0 response 3) from the same index
-            Assert.Equal(new[] { "Complete 1", "No answer 0", "Appointment 1" }, Rows(HandleSampleIndex.CreateOutcomeTable(pdp, ds, false)));
-            Assert.Equal(new[] { "Complete 1", "No answer 2", "Appointment 1" }, Rows(HandleSampleIndex.CreateOutcomeTable(pdp, ds, true)));
-            // Only response 3 marks an appointment, and only record 3 has it as its latest
-            // outcome; the serial comes back as a long.
-            pdp.ResponseAppStart = pdp.ResponseAppEnd = 3;
-            Assert.Equal(new object[] { 3L }, HandleSampleIndex.CreateAppointmentTable(pdp, ds).Rows.Cast<DataRow>().Select(r => r["Serial"]));
-        }
-
-        [Fact]
-        public void SampleReportCountsAnAnswerNumberedOutOfOrderUnderItsOwnRow()
-        {
-            ProjectDetailsPortable pdp = new ProjectDetailsPortable { LocationSerial = 1, WidthSerial = 4 };
-            pdp.Entries.Add(new QuestionEntry { Name = "Telnum", Text = "Number", AnswerType = AnswerType.Character, DataLocation = 5, DataWidth = 12 });
-            QuestionEntry region = Single("Region", 17, 1, "North", "South", "Don't know");
-            // Don't know is numbered 9 rather than 3, so its count must follow the number and not
-            // the position in the list.
-            region.ResponseList[2].ResponseNumber = 9;
-            region.UseForSample = true;
-            pdp.Entries.Add(region);
-            pdp.Entries.Add(Single("ZZZSST", 18, 1, "Used", "Failed"));
-            pdp.Entries.Add(Single("ZZZSTR", 19, 1, "One", "Two"));
-            pdp.Entries.Add(Single("ZZZSR0", 20, 2, "Complete", "No answer"));
-            pdp.Entries.Add(Single("ZZZSR1", 22, 2, "Complete", "No answer"));
-            // Record 1 answers 9 and record 2 answers 1, and both leave every outcome field blank.
-            DataRecordBlock drb = DataReadTests.ReadRaw(pdp, "0001" + "0131555123".PadRight(12) + "9", "0002" + "0207946000".PadRight(12) + "1");
-            string asc = Path.Combine(Path.GetDirectoryName(drb.DataName), "Study Sample.asc");
-            RawDataDetails rddOut = new RawDataDetails(pdp) { BuildingSampleForCATI = true };
-            Assert.True(rddOut.RawDataOpenWrite(asc, new DataLog("Save", asc, 10000L), out RawDataTypes rdt));
-            DataSet ds;
-            using (Timer answer = new Timer { Interval = 300 })
-            {
-                answer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close(); };
-                answer.Start();
-                RawDataTools.OutputRawDataPlus(new ProjectSettings(), drb, DataSelected.None, null, rddOut, new DataLog("Save", asc, 10000L));
-                rddOut.Dispose();
-                ds = HandleSampleIndex.SampleIndexRead(pdp, Path.ChangeExtension(asc, "qsp")).dsIndex;
-            }
-
-            // the total, then North, South and Don't know (9)
-            Assert.Equal(new object[] { 2, 1, 0, 1 }, ds.Tables["Summary"].Rows.Cast<DataRow>().Select(r => r[2] == System.DBNull.Value ? 0 : r[2]));
-        }
-
-        /// <summary>
-        /// Each row becomes its values joined by spaces, for comparing whole tables with string
-        /// arrays.
-        /// </summary>
-        static string[] Rows(DataTable dt) => dt.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
-
-        /// <summary>
-        /// Builds a single-answer question at the given location, with one response per text in the
-        /// order given.
-        /// </summary>
-        static QuestionEntry Single(string name, int location, int width, params string[] responses)
-        {
-            QuestionEntry q = new QuestionEntry { Name = name, Text = name, AnswerType = AnswerType.Single, DataLocation = location };
-            // ResponseListMake runs before any response is added.
-            q.ResponseListMake();
-            foreach (string r in responses)
-                q.ResponseList.Add(new QuestionResponse { Text = r });
-            // The tests rely on the numbers counting 1, 2, 3 in list order, as the digits in their
-            // data show.
-            q.AllocateResponseNumbers();
-            // SetDefaultWidth runs first and its width is then replaced, so the width passed in
-            // always wins.
-            q.SetDefaultWidth();
-            q.DataWidth = width;
-            return q;
         }
     }
 }
